The report footer paints its print, PDF, WhatsApp and Telegram buttons, in both the regular and mobile sets, from theme resources. A disabled button gets exactly the same solid colour as an enabled one, so users cannot tell which actions are available. The colours are also applied only when the view loads or the theme changes. If a button is enabled or disabled later, for example once a report becomes ready, its look is not updated. Disabled footer buttons should look clearly faded. Every enable or disable while the footer is on screen should update the button straight away.

Today `RefreshButtonVisuals` runs from two places only: `OnLoaded`, and the main-thread callback queued by `OnThemeChanged`. For each of the eight buttons it calls `RefreshButton`. That looks up the named colour through `TryGetColor`, assigns it straight to `BackgroundColor`, and then moves the button to the "Normal" or "Disabled" visual state according to `IsEnabled`. The colour assignment ignores `IsEnabled` completely. A disabled print button and an enabled one both end up with the full "Primary" colour. Because the background is set directly on the button, it is probably what the user sees whatever the "Disabled" state does. So the state switch alone does not make the difference visible.

The second gap is timing. `IsEnabled` on these buttons is likely driven by bindings or commands that change while the footer is on screen. Nothing in the class reacts to that. A button that starts disabled and is enabled a moment later keeps whatever look it had at load time, and the visual state call does not run again for it until the theme changes. The same is true in the other direction.

I want two things. The background colour should depend on the enabled state. Disabled buttons get the same theme colour with its alpha multiplied by a fixed factor, so each button keeps its identity (green stays green, indigo stays indigo) but reads as inactive. I put that factor in a private constant, `DisabledAlphaFactor`, set to 0.45f. I use `Color.MultiplyAlpha` rather than `WithAlpha` so that a resource which is already partly transparent stays proportionally faded instead of being forced to a fixed alpha. Second, while the view is loaded, each button's `IsEnabled` changes should trigger a refresh of that one button.

Reacting to enabled changes means subscribing to each button's `PropertyChanged` and filtering on `VisualElement.IsEnabledProperty.PropertyName`. The handler then has to know which colour key belongs to the sender. Right now the pairing of button and key lives only as eight hard-coded calls inside `RefreshButtonVisuals`, and copying that mapping into the handler would be brittle. So I move the pairing into a small method, `GetFooterButtons`. It returns an array of (button, key) tuples. `RefreshButtonVisuals` iterates over it, the property handler searches it by reference, and `OnLoaded`/`OnUnloaded` use it to attach and detach. The order of the array keeps the present order of the calls: regular set first, then mobile. The order of refreshes therefore does not change.

The subscription lifetime follows the pattern the class already uses for the theme event. In `OnLoaded` I detach before attaching, so a repeated Loaded still leaves a single handler per button. In `OnUnloaded` I detach again. The button handlers do not pin the view the way a static event would, since the buttons are children of this view. Still, mirroring the theme subscription keeps the behaviour symmetric: an unloaded footer does no work when a button's state is changed behind it, and reloading re-attaches cleanly. Null buttons are skipped in both loops, which matches the guard `RefreshButton` already has.

I do not marshal the per-button refresh onto the main thread the way `OnThemeChanged` does. `PropertyChanged` for `IsEnabled` fires on the thread that set the property. Setting `IsEnabled` on a control already needs the UI thread, so the refresh runs where it is safe to touch the button. The single-button path also skips `InvalidateMeasure`. A colour change does not affect layout, and the full refresh after a theme change keeps its measure call as it is.

Inside `RefreshButton` the branch changes slightly. `TryGetColor` hands back a `Color?`, and calling `MultiplyAlpha` needs a non-null instance, so I add an explicit `color != null` check next to the boolean result. `TryGetColor` only returns true after assigning a real colour, so this never skips a case that works today. The visual-state call after it is unchanged. When a resource key cannot be resolved, the button's current background is still left alone, as it is now.

Two examples. The "WhatsAppGreen" resource is an opaque Color and the WhatsApp button is disabled at load. Today its background is the opaque green, identical to the enabled look. With the change it becomes the same green at alpha 0.45. Next, the print button is disabled at load and enabled later by its binding. Today it keeps the look from load time, and the "Normal" state is not entered until the theme changes. With the change the `IsEnabled` notification reaches `OnButtonPropertyChanged`, which finds "Primary" for that button. `RefreshButton` then sets the full-opacity primary colour and moves the button to "Normal". A brush resource goes through the same path, because `TryGetColor` already turns a `SolidColorBrush` into its colour before the alpha is applied.

Other parts of the class need touching too. `System.ComponentModel` has to be imported for `PropertyChangedEventArgs`. The header comment describes the view as listening only to the theme-change event, so it must mention enabled-state tracking and the faded disabled colour. The existing comments on detaching the static event and on the theme callback's thread handling stay accurate as written.

A test should pin down several things. An enabled button gets the resource colour unchanged. A disabled button gets the same RGB with alpha multiplied by 0.45. Toggling `IsEnabled` on a loaded footer updates the background and the visual state without a theme change. After unload, toggling `IsEnabled` no longer changes the background. A second Loaded does not cause double handling, and a missing resource key leaves the background untouched in both states.

@@ -1,8 +1,10 @@
 /*
  * Colours the footer's print, PDF, WhatsApp and Telegram buttons, in both their regular and mobile
  * sets, from named application resources. While the view is loaded it listens to the static
- * theme-change event and reapplies the colours on the main thread.
+ * theme-change event and reapplies the colours on the main thread. It also follows each button's
+ * enabled state, drawing disabled buttons with a faded version of their colour.
  */
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using MiveZo.Services;
 
@@ -10,6 +12,9 @@
 
 public partial class ReportFooterPanel : ContentView
 {
+    // Alpha multiplier applied to a button's colour while it is disabled.
+    private const float DisabledAlphaFactor = 0.45f;
+
     public ReportFooterPanel()
     {
         InitializeComponent();
@@ -22,6 +27,18 @@
         // Removing before adding keeps a single subscription if Loaded fires more than once.
         AppThemePreferences.ThemeChanged -= OnThemeChanged;
         AppThemePreferences.ThemeChanged += OnThemeChanged;
+
+        foreach (var (button, _) in GetFooterButtons())
+        {
+            if (button == null)
+            {
+                continue;
+            }
+
+            button.PropertyChanged -= OnButtonPropertyChanged;
+            button.PropertyChanged += OnButtonPropertyChanged;
+        }
+
         RefreshButtonVisuals();
     }
 
@@ -29,6 +46,14 @@
     {
         // The event is static, so detaching stops it from holding this view after unload.
         AppThemePreferences.ThemeChanged -= OnThemeChanged;
+
+        foreach (var (button, _) in GetFooterButtons())
+        {
+            if (button != null)
+            {
+                button.PropertyChanged -= OnButtonPropertyChanged;
+            }
+        }
     }
 
     private void OnThemeChanged(object? sender, EventArgs e)
@@ -37,17 +62,45 @@
         Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(RefreshButtonVisuals);
     }
 
+    private void OnButtonPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only the enabled state changes how a footer button is painted.
+        if (e.PropertyName != VisualElement.IsEnabledProperty.PropertyName || sender is not Button changedButton)
+        {
+            return;
+        }
+
+        foreach (var (button, colorKey) in GetFooterButtons())
+        {
+            if (ReferenceEquals(button, changedButton))
+            {
+                RefreshButton(button, colorKey);
+                return;
+            }
+        }
+    }
+
+    private (Button? Button, string ColorKey)[] GetFooterButtons()
+    {
+        return new (Button? Button, string ColorKey)[]
+        {
+            (PrintButton, "Primary"),
+            (PdfButton, "PdfIndigo"),
+            (WhatsAppButton, "WhatsAppGreen"),
+            (TelegramButton, "TelegramBlue"),
+            (MobilePrintButton, "Primary"),
+            (MobilePdfButton, "PdfIndigo"),
+            (MobileWhatsAppButton, "WhatsAppGreen"),
+            (MobileTelegramButton, "TelegramBlue"),
+        };
+    }
+
     private void RefreshButtonVisuals()
     {
-        RefreshButton(PrintButton, "Primary");
-        RefreshButton(PdfButton, "PdfIndigo");
-        RefreshButton(WhatsAppButton, "WhatsAppGreen");
-        RefreshButton(TelegramButton, "TelegramBlue");
-
-        RefreshButton(MobilePrintButton, "Primary");
-        RefreshButton(MobilePdfButton, "PdfIndigo");
-        RefreshButton(MobileWhatsAppButton, "WhatsAppGreen");
-        RefreshButton(MobileTelegramButton, "TelegramBlue");
+        foreach (var (button, colorKey) in GetFooterButtons())
+        {
+            RefreshButton(button, colorKey);
+        }
 
         InvalidateMeasure();
     }
@@ -60,9 +113,10 @@
             return;
         }
 
-        if (TryGetColor(colorKey, out var color))
+        if (TryGetColor(colorKey, out var color) && color != null)
         {
-            button.BackgroundColor = color;
+            // Disabled buttons keep their hue but are faded so they read as unavailable.
+            button.BackgroundColor = button.IsEnabled ? color : color.MultiplyAlpha(DisabledAlphaFactor);
         }
 
         VisualStateManager.GoToState(button, button.IsEnabled ? "Normal" : "Disabled");
